The JSON round-trip test for parameter descriptors says it uses settings under which shared objects are written once, but it never round-trips descriptors that share anything. If reference preservation stopped working, each parameter would quietly come back with its own copy of an enumeration and the test would probably still pass. Please cover the case of two parameters using the same enumeration: after reading, both must refer to one enumeration object, and it must still give the right names. The new coverage must use exactly the same serializer settings as the existing round trip, whose checks all stay.

The settings combine two things: TypeNameHandling.Auto, so that a data type held in an interface-typed member can be read back, and PreserveReferencesHandling.Objects, so that a repeated object is written once with $id and referred to by $ref. The summary on the test advertises both. Only the first is really exercised. The round trip takes mode and curve, and curve builds its array type, its integer type and its initial value inline, so it has no object in common with mode. No $ref is needed between the two descriptors.

That makes the reference half of the settings decorative. The assertions near the end compare values: the multiplier is 0.5, the initial value equals the one put in, the array size is 3. Take curve as the example: with PreserveReferencesHandling.Objects it gives Size 3, and with None it would very likely give Size 3 as well, because value checks cannot tell one shared object from two equal copies. A wrong or lost setting would therefore probably go unnoticed here.

What I want is a case where sharing is the point. Two parameters, Actual and Target, each get their own EnumeratedIntegerDescriptor, but both are handed the same states enumeration. On writing, Json.NET meets states under Actual first and writes it in full with an $id; under Target it writes only a $ref. On reading, the second occurrence resolves to the object already built for the first, so Assert.Same holds for the two Enumeration values. If the reference handling were None, the text would carry the enumeration twice, reading would create two objects, and Assert.Same would fail even though both copies are equal. I keep the two data type descriptors separate on purpose: if the whole data type were shared, the identity of the enumeration would follow trivially from that of its owner.

Identity alone is not enough, since two nulls are also the same. So I first compare the enumeration read for Actual with states, and then ask the one read for Target for names. GetName(1) must give Busy, which is an element, and GetName(5) must give Other, the fallback passed to the constructor, since the elements only cover 0 and 1. Those two calls go through the parameter that was written with the $ref, which is the side where something could go missing.

I considered adding a third descriptor to the existing test instead. That test is about everything surviving by value, and an identity failure among its many assertions would be harder to read than a failing test whose name says what broke. A separate test needs the same settings, though, and a second copy of them could drift until the two tests checked different formats. So the settings move into one static field, together with the comment that explains them, and a small RoundTrip helper does the serializing and deserializing for both tests.

Sharing the settings object between tests should be harmless. Nothing here modifies it, and no reference resolver is set on it, so Json.NET keeps its $id bookkeeping per serializer and each JsonConvert call starts fresh. RoundTrip takes a params array of ParameterDescriptor, so the existing test still serializes an array holding mode and curve and still reads a ParameterDescriptor array, with the same settings as before. Its assertions need no change, because the local is still called read.

The header comment speaks of two descriptors and lists what survives, so it has to be reworded to cover the new case. One assumption remains to be checked by running the test: that the enumeration type goes through Json.NET's ordinary object handling and not a converter of its own, which could bypass the references. The comment on the settings suggests that ordinary handling is what is intended, and if it turns out otherwise, the test will have revealed exactly the gap it is meant to guard.

@@ -1,7 +1,7 @@
 /*
- * Round-trips two parameter descriptors through Json.NET with the serializer settings shown. It
+ * Round-trips parameter descriptors through Json.NET with the serializer settings shown. It
  * checks that names, communication properties, enumerations, range limits, expressions and array
- * initial values survive.
+ * initial values survive, and that an enumeration used by two parameters comes back as one object.
  */
 using Newtonsoft.Json;
 using Obtanix.Sid.Descriptors;
@@ -11,6 +11,17 @@
 {
     public class JsonFormTests
     {
+        // TypeNameHandling.Auto writes a $type only where the runtime type differs from the
+        // declared one, such as a data type held in an interface-typed member.
+        // PreserveReferencesHandling.Objects writes repeated objects once with $id and refers
+        // to them by $ref.
+        private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, PreserveReferencesHandling = PreserveReferencesHandling.Objects };
+
+        private static ParameterDescriptor[] RoundTrip(params ParameterDescriptor[] parameters)
+        {
+            return JsonConvert.DeserializeObject<ParameterDescriptor[]>(JsonConvert.SerializeObject(parameters, Settings), Settings);
+        }
+
         /// <summary>
         /// With the settings the ToolKit's options files are written with (type names where a
         /// field holds an interface, shared objects written once).
@@ -33,13 +44,7 @@
             };
             var curve = new ParameterDescriptor("Curve", null, 0x80, AccessType.ReadWrite, false, new ArrayDescriptor(new IntegerDescriptor(16, true), 3),
                 initialValue: new TextValue(new[] { "1", "2", "3" }));
-            // TypeNameHandling.Auto writes a $type only where the runtime type differs from the
-            // declared one, such as a data type held in an interface-typed member.
-            // PreserveReferencesHandling.Objects writes repeated objects once with $id and refers
-            // to them by $ref.
-            var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, PreserveReferencesHandling = PreserveReferencesHandling.Objects };
-
-            var read = JsonConvert.DeserializeObject<ParameterDescriptor[]>(JsonConvert.SerializeObject(new[] { mode, curve }, settings), settings);
+            var read = RoundTrip(mode, curve);
 
             Assert.Equal(new[] { "ctrl.c", "Mode" }, read[0].Name.AsArray);
             Assert.Equal(AccessType.ReadOnly, read[0].Access);
@@ -58,5 +63,30 @@
             Assert.Equal(curve.InitialValue, read[1].InitialValue);
             Assert.Equal(3, ((ArrayDescriptor)read[1].DataTypeDescriptor).Size);
         }
+
+        /// <summary>
+        /// Two parameters that use one enumeration still use one enumeration after reading.
+        /// </summary>
+        [Fact]
+        public void SharedEnumerationComesBackAsOneObject()
+        {
+            var states = new EnumerationDescriptor("ctrl..c.States", new[]
+            {
+                new EnumerationDescriptor.EnumerationElement("Idle", 0), new EnumerationDescriptor.EnumerationElement("Busy", 1)
+            }, "Other");
+            // Each parameter has its own data type, so only the enumeration is shared.
+            var actual = new ParameterDescriptor("Actual", null, 0x40, AccessType.ReadOnly, false, new EnumeratedIntegerDescriptor(8, states, false));
+            var target = new ParameterDescriptor("Target", null, 0x80, AccessType.ReadWrite, false, new EnumeratedIntegerDescriptor(8, states, false));
+
+            var read = RoundTrip(actual, target);
+
+            var first = ((EnumeratedIntegerDescriptor)read[0].DataTypeDescriptor).Enumeration;
+            var second = ((EnumeratedIntegerDescriptor)read[1].DataTypeDescriptor).Enumeration;
+            Assert.Equal(states, first);
+            // Two equal copies would not do: the second parameter must refer to the first's object.
+            Assert.Same(first, second);
+            Assert.Equal("Busy", second.GetName(1));
+            Assert.Equal("Other", second.GetName(5));
+        }
     }
 }
